Saving a return to warehouse that was never cancelled records an empty string for who cancelled it and for the cancellation remarks, while the cancellation date is recorded as null. All three should be saved as null when unset, so uncancelled returns can be told apart reliably.

Save treats the three cancellation fields in two different ways. When mCancelledDate is DateTime.MinValue, @cancelled_date goes out as DBNull.Value, a real database null. When mCancelledBy or mCancelledRemarks is null, the fallback is DBNull.Value.ToString(), and that call yields an empty string. The expression looks as if it is meant to send a null, but the ToString() needed to give both branches of the conditional the same type defeats it. The procedure therefore receives a blank canceller next to a null date for the same uncancelled return.

Take an entity with mCancelledBy null, mCancelledRemarks null and mCancelledDate at DateTime.MinValue. Today the parameters are '', null and '' for by, date and remarks; with the new branches all three are null. With mCancelledBy "clerk" and mCancelledRemarks "wrong issuance", both texts are sent as they are, before and after.

I follow the if/else that the date already uses, because it passes DBNull.Value straight to Helpers.CreateParameter and so shows the helper accepts it. Casting one side of the conditional to object would also work, but it would leave two idioms for one rule in adjacent lines. Turning blanks into unset values on loading instead would hide the mismatch and keep writing it. The comments that describe the empty-string behaviour and call the date the only real null have to change too, since they would become false.

Only null counts as unset: an entity that carries an empty string still sends an empty string, so a row already stored with blanks probably keeps them when it is loaded and saved again. What still has to be checked is that the procedure and any queries on these columns accept null there rather than comparing with ''; the loading code probably copes with null already. A test should save an uncancelled return and find null for all three values, then save a cancelled one and find its canceller, date and remarks intact.

@@ -168,18 +168,22 @@
 				Helpers.CreateParameter(dbCommand, DbType.String, "@remarks", myReturnToWarehouse.mRemarks);
 				Helpers.CreateParameter(dbCommand, DbType.Boolean, "@post", myReturnToWarehouse.mPost);
 				
-				// A null mCancelledBy becomes DBNull.Value.ToString(), which is an empty string,
-				// so the procedure receives '' rather than a database null. @cancelled_remarks
-				// below is handled the same way.
-				Helpers.CreateParameter(dbCommand, DbType.String,   "@cancelled_by", myReturnToWarehouse.mCancelledBy == null? DBNull.Value.ToString() : myReturnToWarehouse.mCancelledBy);
-				
-				// The cancellation date is the only cancellation field sent as a real database
-				// null when unset, with DateTime.MinValue again standing for unset.
+				// Each cancellation field is sent as a real database null when unset, so a return
+				// that was never cancelled is not stored with a blank canceller or blank remarks.
+				if (myReturnToWarehouse.mCancelledBy != null)
+				    Helpers.CreateParameter(dbCommand, DbType.String, "@cancelled_by", myReturnToWarehouse.mCancelledBy);
+				else
+				    Helpers.CreateParameter(dbCommand, DbType.String, "@cancelled_by", DBNull.Value);
+				
+				// For the cancellation date, DateTime.MinValue again stands for unset.
 				if (myReturnToWarehouse.mCancelledDate != DateTime.MinValue)
 				    Helpers.CreateParameter(dbCommand, DbType.DateTime, "@cancelled_date",  myReturnToWarehouse.mCancelledDate );
 				else
 				    Helpers.CreateParameter(dbCommand, DbType.DateTime, "@cancelled_date",  DBNull.Value );
-				Helpers.CreateParameter(dbCommand, DbType.String,   "@cancelled_remarks", myReturnToWarehouse.mCancelledRemarks == null? DBNull.Value.ToString() : myReturnToWarehouse.mCancelledRemarks );
+				if (myReturnToWarehouse.mCancelledRemarks != null)
+				    Helpers.CreateParameter(dbCommand, DbType.String, "@cancelled_remarks", myReturnToWarehouse.mCancelledRemarks);
+				else
+				    Helpers.CreateParameter(dbCommand, DbType.String, "@cancelled_remarks", DBNull.Value);
 				
 				// This is called after the entity-specific parameters and before the connection
 				// opens, so whatever it adds goes out in the same execution.
